The notice for a new airline mastery tier tells the pilot the airline, the tier just reached and how many flights are completed, and then stops. It never says how far away the next tier is, although the steps between tiers are uneven and hard to guess. The notice should also state how many more flights are needed and the name of the tier they lead to, worded properly when only one is left. At the highest tier the text should stay as it is today. Tier boundaries, and which notices count as already seen, must not change.

The subtitle that Mastery builds today is the name, the badge's TierLabel and the completed flight count, joined by dots. All of that looks backwards. A pilot who has just earned a tier most naturally asks what comes next, and the notice has no answer, even though the leg count it was given is enough to work one out.

The cause is that the boundaries live only inside MasteryTier, as a chain of comparisons against 250, 100, 40, 15 and 5. That chain can say which tier a count belongs to, but nothing can ask it where the following tier starts. Writing the same five numbers again next to the subtitle would work until somebody adjusts one copy and forgets the other, and then the notice would promise a tier at the wrong flight. So I want the numbers in one place, a small ascending array named MasteryThresholds, with both questions answered from it.

With the array in ascending order, the tier is simply the number of thresholds the legs have reached. At 39 legs the present chain fails the tests for 250, 100 and 40, passes the one for 15 and returns 2; counting reached thresholds finds 5 and 15 and also gives 2. At 40 both give 3, at 4 both give 0, and from 250 upwards both give 5. This equality matters beyond the subtitle, because MainViewModel compares MasteryTier before and after a flight to decide whether a mastery notice is queued at all. The method keeps its name, signature and results.

The tier number also serves as the index of the next threshold, since tier 0 looks to the first entry and tier 4 to the last. The only case without a next entry is a tier equal to the array's length, and there NextMasteryText returns an empty string, so the subtitle at 250 legs or more reads exactly as it does now. Comparing with the length rather than with a literal 5 keeps that check right if a threshold is ever added.

For the name of the next tier I prefer asking MasteryBadgeItem.Create for a badge at the threshold itself and using its TierLabel, the same call and property the notice already uses for the tier just reached. A local table of tier names would be a second source for wording that the badge owns, and the two halves of one sentence could drift apart. The price is an assumption that the badge switches tiers at the same leg counts as MasteryTier. That is probably so, since the queueing already depends on MasteryTier while the notice displays the badge's tier, but it has to be checked.

Take 15 completed legs. Today the subtitle ends with "15 completed flights". With the new text it goes on with " · 25 more flights to " and the label the badge gives at 40 legs. If several flights are credited at once and the count lands on 99, the ending is "1 more flight to" followed by the label for 100, which is why singular and plural are chosen separately. The remaining number uses the same N0 format as the completed count, so the two look alike.

The notice key is still built from the identity and the badge tier, so a mastery notice that an account has already seen stays seen, and the longer subtitle does not bring it back. The remaining count comes from the same legs argument as the completed count, so the two always agree with each other. The one visible cost is a longer line, and I should check that the mastery scene has room for it with a long airline name.

A test should pin MasteryTier on both sides of every boundary: 4 and 5, 14 and 15, 39 and 40, 99 and 100, 249 and 250. For the subtitle it should cover 15 legs with 25 remaining, 99 legs with the singular wording, and 250 legs with nothing after the completed count. It is also worth asserting that the badge label at each threshold differs from the label one leg earlier, because that guards the assumption the next tier's name rests on.

@@ -17,6 +17,10 @@
 
 internal static class MilestoneFactory
 {
+    // Completed legs at which each mastery tier starts. Keep ascending: MasteryTier counts the
+    // entries reached, and that count is also the index of the next tier's entry.
+    private static readonly int[] MasteryThresholds = [5, 15, 40, 100, 250];
+
     /// <summary>
     /// Fills the fields every notice shares: the member number is blank unless positive, airline
     /// fields are blank without an airline, and the date is the current UTC day formatted
@@ -59,6 +63,10 @@
             Stripes = Math.Clamp(Airline.MaxStarTierFor(newLevel), 1, 5)
         }, MilestoneDestination.Rank);
 
+    /// <summary>
+    /// The subtitle names the tier reached and the completed flights, followed by the flights
+    /// still needed for the next tier unless the highest one is reached.
+    /// </summary>
     internal static MilestoneNotice Mastery(User user, string identity, string name, string logoCode, int legs)
     {
         var badge = MasteryBadgeItem.Create(identity, name, "", logoCode, legs);
@@ -73,7 +81,9 @@
         // The key includes the badge tier, so each new tier for the same identity gets its own
         // key; Airline takes the mastery name while AirlineCode stays blank.
         return new MilestoneNotice("mastery:" + identity + ":" + badge.Tier, Base(
-            user, "mastery", "New mastery unlocked", "Airline mastery", $"{name} · {badge.TierLabel} · {legs:N0} completed flights",
+            user, "mastery", "New mastery unlocked", "Airline mastery",
+            $"{name} · {badge.TierLabel} · {legs:N0} completed flights" +
+                NextMasteryText(identity, name, logoCode, legs),
             "View mastery", color, null) with
         {
             Airline = name,
@@ -82,11 +92,27 @@
     }
 
     /// <summary>
-    /// Maps completed legs to a tier from 0 to 5 at thresholds 5, 15, 40, 100 and 250; 39 legs
+    /// Maps completed legs to a tier from 0 to 5, the number of MasteryThresholds reached; 39 legs
     /// gives 2 and 40 gives 3.
     /// </summary>
-    internal static int MasteryTier(int legs) => legs >= 250 ? 5 : legs >= 100 ? 4 :
-        legs >= 40 ? 3 : legs >= 15 ? 2 : legs >= 5 ? 1 : 0;
+    internal static int MasteryTier(int legs) =>
+        MasteryThresholds.Count(threshold => legs >= threshold);
+
+    /// <summary>
+    /// The end of the mastery subtitle, such as " · 25 more flights to " and the next tier's
+    /// label at 15 legs; blank once the highest tier is reached.
+    /// </summary>
+    private static string NextMasteryText(string identity, string name, string logoCode, int legs)
+    {
+        var tier = MasteryTier(legs);
+        if (tier == MasteryThresholds.Length) return "";
+        // The badge at the threshold itself supplies the label, so both tiers in the subtitle
+        // are named by the same source.
+        var threshold = MasteryThresholds[tier];
+        var next = MasteryBadgeItem.Create(identity, name, "", logoCode, threshold);
+        var remaining = threshold - legs;
+        return $" · {remaining:N0} more {(remaining == 1 ? "flight" : "flights")} to {next.TierLabel}";
+    }
 
     /// <summary>
     /// Keyed by country code alone, so a later airport in an already stamped country yields the
